The enchant service can only price one evolve refresh at a time, so a player who wants several in a row cannot be told up front what they cost together or how many a coin balance covers. Each screen would have to step through prices itself and get the free allowance and the growing price right. The service should answer, for a given part and rank, what the next so many refreshes cost in total, how many a balance pays for up to a limit, and how many free ones remain. Single refresh prices must not change.

RefreshPersentEcoin answers one question: what a single refresh costs, iNextLevel steps away from the count held in mRefreshAmount. It reads the evolve row for the part and rank, takes the VIP allowance into iFireNum, returns 0 while the count plus iNextLevel is within that allowance, and otherwise raises evoReBaseCost to a power limited by RefreshPersentPowOfTwoMax and clamps the result to RefreshPersentEcoinMax. For one button that charges for one refresh, that is enough.

It falls short as soon as someone wants several refreshes at once. The price is not a constant, so it cannot simply be multiplied by a count. It is zero for a while, then climbs by powers, then stays level. A caller would have to know that iNextLevel 1 means the next refresh, loop from there, and add up the results. The opposite question, how far a balance goes, needs the same loop with a stop condition. That knowledge belongs beside the pricing rule.

Take an allowance of 3, 4 refreshes done and a base cost of 2. Today a caller asking with iNextLevel 1, 2 and 3 gets 4, 8 and 16 in three separate calls, since the exponents are 2, 3 and 4, and must add them itself. With the new total, asking for 3 refreshes returns 28 directly. With a balance of 30 and a limit of 10, the affordable count is 3: after 4, 8 and 16 there are 2 coins left, and the fifth paid step costs 32.

The first thing to settle is where a run begins. The documented example treats 4 done and iNextLevel 1 as the fifth refresh, because it compares 5 with the allowance of 3. So iNextLevel 0 is the price attached to the count as it stands, and 1 is the next one to come. Both new methods therefore start at step 1. I spell this out in the comment on RefreshPersentEcoin too, because an off-by-one here would make a quoted total disagree with what is charged.

I do not want three copies of the power and the clamp. The rule depends on only two numbers: the base cost and how many steps past the allowance the refresh lies. I move it into a private static PaidRefreshEcoin that takes exactly those, and RefreshPersentEcoin passes mRefreshAmount - iFireNum + iNextLevel. A step of zero or less returns 0, which is the present test, mRefreshAmount + iNextLevel <= iFireNum, with iFireNum moved to the other side. Above that, the same Math.Min, Math.Pow and cast follow in the same order.

Single prices therefore stay as they are. With the allowance at 3, 4 done, base 2 and iNextLevel 1, the present lines compute dd as 2 and return 4, and the new ones compute step 2 and return 4. With 20 done and iNextLevel 0, the exponent is limited to 10, the power is 1024, and both return 128. The signature keeps its optional iNextLevel, so calls that leave it out still compile and mean the same thing.

The simplest total would call RefreshPersentEcoin in a loop. I decide against it for two reasons. Each pass would fetch the evolve row and the VIP allowance again, although neither should change during one quote. The loop would also run as long as the requested count, even though the price is level from the tenth paid step on. Reading both values once and treating the level stretch as one multiplication keeps the work to the remaining free refreshes plus at most ten steps.

The level stretch starts at the exponent limit and not at the first price that reaches 128. With base 2 the clamp already applies at the seventh step, but with a base of 1 the price is 1 at every step and never reaches the clamp. Testing the step against RefreshPersentPowOfTwoMax holds for any base cost, because beyond that point the exponent no longer moves and the price cannot either. It costs a few more passes for larger bases, which does not matter.

A longer run shows the three phases together. With an allowance of 3, 2 done, base 2 and 12 refreshes asked for, the first is free, the next six cost 2, 4, 8, 16, 32 and 64, and the last five cost 128 each. That is 126 plus 640, or 766. The loop adds single prices up to the ninth paid step and then takes the last two refreshes as one product. Today the same figure takes twelve calls with iNextLevel from 1 to 12.

The total comes back as a long. One price fits easily in an int, but 128 times a very large count does not, and a wrapped negative total would look like a bargain. The balance parameter is a long as well, so a caller holding an int can pass it unchanged. A count of zero or less never enters the loop and gives 0, which is a fair answer to a request for no refreshes, and I see no need for an error there.

The affordable count needs a limit from the caller. A base cost of 0 makes every price 0, so without a bound the answer would have no end; with one, the method returns the limit and also avoids dividing by zero. A negative balance is treated as an empty one, because refreshes within the allowance need no coins and should still be counted. In the level stretch, dividing what is left by the price gives the remaining count, again held to the limit.

A screen offering a run will probably also want to say how many of it are free, so refreshChanceForFree goes next to evolvChanceForFree. I hold it at zero. mRefreshAmount goes past the allowance as soon as a player pays, and "minus two free refreshes" means nothing to anyone. The pricing does not use this property, since it needs the signed difference to know how many paid steps already lie behind.

Several comments need to follow. The example on RefreshPersentEcoin speaks of dd, which is gone, so it now speaks of the exponent. The note on the ceiling should say that 128 limits one refresh, because a total can rightly exceed it. The remark on mRefreshAmount should mention the new readers. The program creates the service with new EnchService(), and the constructor is untouched. Whether callers hold it as IEnchService still has to be checked; if they do, that interface needs the new members before they can use them.

Tests should pin the agreement between the methods first: for a range of refreshes done, allowances and base costs, the total for n equals the sum of RefreshPersentEcoin with iNextLevel from 1 to n. That catches both an off-by-one at the start and a mistake where the level stretch begins. Next, the total for the affordable count must not exceed the balance, and one refresh more must exceed it unless the limit was reached. The cases 28, 3 and 766 above, a zero base cost, a zero count and a negative balance complete the set.

@@ -3,8 +3,9 @@
  * and refreshes from tables fetched through dataModule. InitService subscribes OnMessageHandle to
  * module messages and Destroy removes it. A seventh-day anniversary response clears both counters
  * and broadcasts On_RefreshCostsUpdate. GetEnchCost reads a per-quality column of an EnchData row.
- * RefreshPersentEcoin compares the refresh count with the VIP free allowance and, past it, raises
- * the base cost to a capped power.
+ * RefreshPersentEcoin prices one refresh: free up to the VIP allowance and, past it, the base cost
+ * raised to a capped power. RefreshPersentEcoinTotal adds up a run of coming refreshes at the same
+ * prices, and RefreshPersentAffordable counts how many of them a balance pays for.
  */
 using System;
 using HibernateEntity;
@@ -12,12 +13,13 @@
 public class EnchService : ServiceBase, IEnchService
 {
 	/// <summary>
-	/// Largest exponent RefreshPersentEcoin uses, so the power never goes beyond evoReBaseCost to
-	/// the 10th.
+	/// Largest exponent a refresh price uses, so the power never goes beyond evoReBaseCost to the
+	/// 10th. From this paid step on, every refresh costs the same.
 	/// </summary>
 	private const int RefreshPersentPowOfTwoMax = 10;
 	/// <summary>
-	/// Ceiling for a refresh price; any larger power is clamped to 128.
+	/// Ceiling for the price of a single refresh; any larger power is clamped to 128. The total
+	/// for a run of refreshes may exceed it.
 	/// </summary>
 	private const int RefreshPersentEcoinMax = 128;
 
@@ -26,8 +28,8 @@
     /// </summary>
     public int mFreeEvolvChanceUsed;
     /// <summary>
-    /// Compared with the VIP free allowance in RefreshPersentEcoin and zeroed on the seventh
-    /// anniversary day.
+    /// Compared with the VIP free allowance wherever refreshes are priced or the free ones left
+    /// are counted, and zeroed on the seventh anniversary day.
     /// </summary>
     public int mRefreshAmount;
 
@@ -124,6 +126,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Refreshes still covered by the VIP allowance; zero once paid refreshes have begun.
+    /// </summary>
+    public int refreshChanceForFree
+    {
+        get
+        {
+            return Math.Max(0, dataModule.vipService.GetEvoRepercentAmount() - mRefreshAmount);
+        }
+    }
+
     public int evolvChanceForFree
     {
         get
@@ -134,30 +147,94 @@
     }
 
     /// <summary>
-    /// iNextLevel prices a refresh that many steps ahead. For example, with allowance 3, 4
-    /// refreshes done, iNextLevel 1 and base 2: 5 &gt; 3, so dd = min(10, 4 - 3 + 1) = 2 and the
-    /// cost is 2^2 = 4. With 20 refreshes done, dd = 10 and 2^10 = 1024 is clamped to 128.
+    /// iNextLevel prices a refresh that many steps ahead, so 1 is the next refresh to come. For
+    /// example, with allowance 3, 4 refreshes done, iNextLevel 1 and base 2: 5 &gt; 3, so the
+    /// exponent is min(10, 4 - 3 + 1) = 2 and the cost is 2^2 = 4. With 20 refreshes done, the
+    /// exponent is 10 and 2^10 = 1024 is clamped to 128.
     /// </summary>
     public int RefreshPersentEcoin(sbyte iPart, sbyte iRank, int iNextLevel = 0)
     {
 
         EvolvData iData = dataModule.GetEvolvData(iPart, iRank);
-        int result = iData.evoReBaseCost;
 
         //免费次数 
         int iFireNum = dataModule.vipService.GetEvoRepercentAmount();
+        return PaidRefreshEcoin(iData.evoReBaseCost, mRefreshAmount - iFireNum + iNextLevel);
+    }
+
+    /// <summary>
+    /// Cost of the next iCount refreshes together, starting with the one RefreshPersentEcoin
+    /// prices at iNextLevel 1. Zero or a negative count costs nothing.
+    /// </summary>
+    public long RefreshPersentEcoinTotal(sbyte iPart, sbyte iRank, int iCount)
+    {
+        int iBaseCost = dataModule.GetEvolvData(iPart, iRank).evoReBaseCost;
+        // Negative while free refreshes are left.
+        int iPaidDone = mRefreshAmount - dataModule.vipService.GetEvoRepercentAmount();
+        long iTotal = 0;
+
+        for (int i = 1; i <= iCount; i++)
+        {
+            int iPrice = PaidRefreshEcoin(iBaseCost, iPaidDone + i);
+            if (iPaidDone + i >= RefreshPersentPowOfTwoMax)
+            {
+                // The price no longer changes, so the rest of the run is one product.
+                iTotal += (long)iPrice * (iCount - i + 1);
+                break;
+            }
+            iTotal += iPrice;
+        }
+
+        return iTotal;
+    }
+
+    /// <summary>
+    /// How many of the next refreshes iEcoin pays for, never more than iMaxCount. Free refreshes
+    /// count even when the balance is empty.
+    /// </summary>
+    public int RefreshPersentAffordable(sbyte iPart, sbyte iRank, long iEcoin, int iMaxCount)
+    {
+        int iBaseCost = dataModule.GetEvolvData(iPart, iRank).evoReBaseCost;
+        int iPaidDone = mRefreshAmount - dataModule.vipService.GetEvoRepercentAmount();
+        long iLeft = Math.Max(0L, iEcoin);
+        int iCount = 0;
+
+        while (iCount < iMaxCount)
+        {
+            int iStep = iPaidDone + iCount + 1;
+            int iPrice = PaidRefreshEcoin(iBaseCost, iStep);
+            if (iPrice > iLeft)
+            {
+                break;
+            }
+            if (iStep >= RefreshPersentPowOfTwoMax)
+            {
+                // A base cost of 0 keeps every refresh free, so only the limit applies.
+                long iMore = iPrice > 0 ? iLeft / iPrice : iMaxCount;
+                iCount += (int)Math.Min(iMore, iMaxCount - iCount);
+                break;
+            }
+            iLeft -= iPrice;
+            iCount++;
+        }
+
+        return iCount;
+    }
+
+    /// <summary>
+    /// Price of the refresh iPaidStep places past the free allowance.
+    /// </summary>
+    private static int PaidRefreshEcoin(int iBaseCost, int iPaidStep)
+    {
         // Up to and including the free allowance, a refresh costs nothing.
-        if (mRefreshAmount + iNextLevel <= iFireNum)
+        if (iPaidStep <= 0)
         {
             return 0;
         }
 
-        int dd = Math.Min(RefreshPersentPowOfTwoMax, mRefreshAmount - iFireNum + iNextLevel);
-        double iCost = Math.Pow(iData.evoReBaseCost, dd);
+        double iCost = Math.Pow(iBaseCost, Math.Min(RefreshPersentPowOfTwoMax, iPaidStep));
 
         // The cap applies to the power before the cast to int.
-        result = (int)Math.Min(iCost, RefreshPersentEcoinMax);
-
-        return result;
+        return (int)Math.Min(iCost, RefreshPersentEcoinMax);
     }
 }
